Several registry helpers repeat the same boilerplate almost word for word. SetValue has six catch blocks that differ only in exception type and log number. GetStringValue, GetIntValue and GetBoolValue each have a parent-key overload that copies the same steps: the support check, opening the subkey, disposing it, logging and falling back. This makes the class long, and any change to that pattern must be made three times. I want the repetition gone with behaviour unchanged: the same return values, fallbacks, log message texts and log numbers for every exception type and every getter.

Two kinds of duplication stand out in the registry helpers. The first is in SetValue(RegistryKey, string, object). It has six catch clauses, one each for ArgumentNullException, ArgumentException, ObjectDisposedException, UnauthorizedAccessException and SecurityException, plus a final Exception. All six have the same body: they format the same message from key.Name and name and pass it to AppLogger.LogError with IsErrorDetails.GetSourceFileName(). The only thing that changes is the number, which goes 5, 10, 15, 20, 25, 30. Twenty-four lines carry one integer's worth of information.

The second is the set of parent-key overloads of GetStringValue, GetIntValue and GetBoolValue. Each follows the same steps. It returns its fallback when IsRegistry.IsSupported() is false. It opens the subkey with IsRegistry.GetKey inside a try, using a using declaration. If the key is not null it calls the open-key overload. It catches Exception and logs a message of the form csClassName + ".<Method>: RegistryKey = {0}\\{1}\\{2}" with topkey.Name, subkey and name, under 60, 70 or 80. Otherwise it returns the fallback. GetStringValue uses a local that starts at String.Empty, while the other two return early, but they behave the same way. The comments in GetIntValue and GetBoolValue even explain the same disposal detail twice.

For SetValue I keep one catch (Exception ex) and pick the number with a switch expression on ex. Nothing else in the catch varies, so the message is written once. Arm order matters as much as catch order did. ArgumentNullException derives from ArgumentException, so its arm must come first, just as its catch clause did. Otherwise a null-argument failure would be logged as 10 instead of 5. The other listed types do not derive from one another, so their order does not affect the result, and I keep the original order anyway for easy comparison. The discard arm gives 30, as the trailing catch (Exception) did. A type pattern on a derived exception matches the same way a catch clause does, so every exception that used to reach a given clause now reaches the arm with the same number.

I use the `ArgumentNullException _ =>` form rather than bare type patterns. The file already relies on using declarations, so it targets at least C# 8, and the discard form compiles there. Bare type patterns would need a later language version, which I would rather not assume. I also considered exception filters (catch ... when). They would still need one clause per number, so they save almost nothing.

The doc comment on SetValue currently says "Each catch logs with its own number, from 5 to 30". Once there is a single catch, that sentence is false. I reword it to say the number is chosen by exception type, still from 5 to 30, and keep the point about which exception type stopped the write. The class header says exceptions go to AppLogger.LogError "with a distinct number". That is still true, so it stays.

For the getters I add one private generic helper, ReadFromSubKey<T>, placed after GetKey. It takes the parent key, subkey and value name, the method name used in the log message, the log number, the fallback value, and a Func<RegistryKey, T> that reads from the open key. Its body is the shared body of the three overloads: the IsSupported check returning the fallback, the try with `using RegistryKey key = IsRegistry.GetKey(topkey, subkey)`, an early `return fnRead(key)` when the key is not null, and a catch that logs. Each public overload becomes one line that passes its own name, number, fallback and a lambda that calls the matching open-key overload. Func comes from System, which is already imported, so no new using is needed.

The log text has to stay exactly the same. The helper builds the format string as csClassName + "." + strMethod + ": RegistryKey = {0}\\{1}\\{2}". With strMethod set to "GetIntValue" this is the same string the old code built from the literal csClassName + ".GetIntValue: RegistryKey = {0}\\{1}\\{2}". The arguments are still topkey.Name, subkey and name, in that order. The method names are fixed literals with no braces, so putting them into the format string cannot break String.Format.

I leave GetValue(RegistryKey, string, string) out of this helper on purpose. It opens the subkey with IsRegistry.OpenSubKey(topkey, subkey, false) rather than IsRegistry.GetKey, and its message omits topkey.Name. Folding it in would mean either changing its log text or adding parameters only for that one caller. Neither is worth it, and changing the text is ruled out anyway. Delete and the parent-key SetValue open the key with write access and also have different shapes, so they stay as they are.

Disposal is the point most worth checking. In the old GetIntValue and GetBoolValue, the early return inside the using scope still disposed the key. In the helper, `return fnRead(key)` sits inside the same kind of using declaration, so the key is disposed after fnRead returns and before the value leaves the helper. GetStringValue used to assign and then fall out of the scope, which also disposed the key. Its result is the same with an early return. I move the explanatory comment onto the helper's summary, and the per-method copies go away with the bodies they described.

Exception routing is unchanged as well. Before, a throw from the open-key overload happened inside the outer try and was logged with 60, 70 or 80. Now fnRead runs inside the helper's try and is logged with the number the overload passed in. In practice the open-key overloads catch their own failures, so this path mostly covers GetKey itself or a null topkey. As before, the catch would then throw again on topkey.Name, and I do not change that.

Two examples. GetIntValue(topkey, "Software\\Missing", "Count", 3) with no such subkey: before, GetKey gives null, the if is skipped, and nDefault 3 is returned. After, the helper gets null from GetKey and returns tDefault, which is 3. If the subkey exists and "Count" holds a DWORD 7, both versions return 7 from GetIntValue(key, "Count", 3) and dispose the key. For SetValue, a write to a key that has already been disposed raises ObjectDisposedException. Before, the third catch is entered, but key.Name throws ObjectDisposedException again while the message is being built, so nothing is logged. After, the switch reaches the ObjectDisposedException arm and picks 15, and key.Name then throws in the same way.

One risk is that IsErrorDetails.GetSourceFileName() might depend on its call site. The logging call moves into a private method in the same file, so a source-file lookup should still name this file. That is probably fine, but it is worth checking against its implementation.

A test should pin down the mapping of exception type to number: an ArgumentNullException still yields 5, a plain ArgumentException 10, and something unlisted such as an IOException 30. It should check that each typed getter returns its fallback (String.Empty, nDefault, bDefault) for a missing subkey and when IsSupported is false. It should confirm that the logged message for a failing GetBoolValue still reads "IsRegistryKey.GetBoolValue: RegistryKey = ..." with number 80. A check that the opened subkey is disposed after GetStringValue returns would also catch any mistake with the using scope.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// A null keyValue is skipped, so this method never writes or clears a value for null. Each
-        /// catch logs with its own number, from 5 to 30, so a log entry shows which exception type
-        /// stopped the write.
+        /// A null keyValue is skipped, so this method never writes or clears a value for null. A
+        /// failure is logged with a number chosen by exception type, from 5 to 30, so a log entry
+        /// shows which exception type stopped the write.
         /// </summary>
         public static void SetValue(RegistryKey key, string name, object keyValue)
         {
@@ -62,29 +62,20 @@
                     key.SetValue(name, oValue);
                 }
             }
-            catch (ArgumentNullException ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 5, IsErrorDetails.GetSourceFileName());
-            }
-            catch (ArgumentException ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 10, IsErrorDetails.GetSourceFileName());
-            }
-            catch (ObjectDisposedException ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 15, IsErrorDetails.GetSourceFileName());
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 20, IsErrorDetails.GetSourceFileName());
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 25, IsErrorDetails.GetSourceFileName());
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), 30, IsErrorDetails.GetSourceFileName());
+            catch (Exception ex)
+            {
+                // Ordered from most to least specific, since ArgumentNullException is itself an
+                // ArgumentException; anything unlisted keeps the catch-all number 30.
+                int nError = ex switch
+                {
+                    ArgumentNullException _ => 5,
+                    ArgumentException _ => 10,
+                    ObjectDisposedException _ => 15,
+                    UnauthorizedAccessException _ => 20,
+                    System.Security.SecurityException _ => 25,
+                    _ => 30
+                };
+                AppLogger.LogError(ex, String.Format(csClassName + ".SetValue: RegistryKey = {0}\\{1}", key.Name, name), nError, IsErrorDetails.GetSourceFileName());
             }
         }
 
@@ -111,6 +102,30 @@
         }
 
         /// <summary>
+        /// Shared body of the typed getters that take a parent key and subkey path. Opens the
+        /// subkey through IsRegistry.GetKey, passes it to fnRead and returns its result; the using
+        /// declaration still disposes the key on that early return. A missing subkey or an
+        /// exception gives tDefault, and the exception is logged under strMethod with nError.
+        /// </summary>
+        private static T ReadFromSubKey<T>(RegistryKey topkey, string subkey, string name, string strMethod, int nError, T tDefault, Func<RegistryKey, T> fnRead)
+        {
+            if (!IsRegistry.IsSupported())
+                return tDefault;
+
+            try
+            {
+                using RegistryKey key = IsRegistry.GetKey(topkey, subkey);
+                if (key != null)
+                    return fnRead(key);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex, String.Format(csClassName + "." + strMethod + ": RegistryKey = {0}\\{1}\\{2}", topkey.Name, subkey, name), nError, IsErrorDetails.GetSourceFileName());
+            }
+            return tDefault;
+        }
+
+        /// <summary>
         /// Opens the subkey read-only, reads through the open-key overload, and disposes the key
         /// before returning. A missing subkey or any exception yields null.
         /// </summary>
@@ -175,22 +190,7 @@
         /// </summary>
         public static string GetStringValue(RegistryKey topkey, string subkey, string name)
         {
-            string strValue = String.Empty;
-
-            if (!IsRegistry.IsSupported())
-                return String.Empty;
-
-            try
-            {
-                using RegistryKey key = IsRegistry.GetKey(topkey, subkey);
-                if (key != null)
-                    strValue = GetStringValue(key, name);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".GetStringValue: RegistryKey = {0}\\{1}\\{2}", topkey.Name, subkey, name), 60, IsErrorDetails.GetSourceFileName());
-            }
-            return strValue;
+            return ReadFromSubKey(topkey, subkey, name, "GetStringValue", 60, String.Empty, key => GetStringValue(key, name));
         }
 
         public static string GetStringValue(RegistryKey key, string name)
@@ -222,23 +222,7 @@
 
         public static int GetIntValue(RegistryKey topkey, string subkey, string name, int nDefault)
         {
-            if (!IsRegistry.IsSupported())
-                return nDefault;
-
-            // Returns the inner result as soon as the subkey opens; the using declaration still
-            // disposes the key on that return. A missing subkey or an exception falls through to
-            // nDefault.
-            try
-            {
-                using RegistryKey key = IsRegistry.GetKey(topkey, subkey);
-                if (key != null)
-                    return GetIntValue(key, name, nDefault);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".GetIntValue: RegistryKey = {0}\\{1}\\{2}", topkey.Name, subkey, name), 70, IsErrorDetails.GetSourceFileName());
-            }
-            return nDefault;
+            return ReadFromSubKey(topkey, subkey, name, "GetIntValue", 70, nDefault, key => GetIntValue(key, name, nDefault));
         }
 
         public static int GetIntValue(RegistryKey key, string name, int nDefault)
@@ -276,22 +260,7 @@
 
         public static bool GetBoolValue(RegistryKey topkey, string subkey, string name, bool bDefault)
         {
-            if (!IsRegistry.IsSupported())
-                return bDefault;
-
-            try
-            {
-                using RegistryKey key = IsRegistry.GetKey(topkey, subkey);
-                // As with GetIntValue, the early return still disposes the opened key. Otherwise
-                // bDefault is returned.
-                if (key != null)
-                    return GetBoolValue(key, name, bDefault);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogError(ex, String.Format(csClassName + ".GetBoolValue: RegistryKey = {0}\\{1}\\{2}", topkey.Name, subkey, name), 80, IsErrorDetails.GetSourceFileName());
-            }
-            return bDefault;
+            return ReadFromSubKey(topkey, subkey, name, "GetBoolValue", 80, bDefault, key => GetBoolValue(key, name, bDefault));
         }
 
         public static bool GetBoolValue(RegistryKey key, string name, bool bDefault)
